Bootloader packets to and from the HID device can carry stale bytes. A short write after a longer one still sends the tail of the earlier packet in the unused part of the report. A failed read still copies the previous report into the caller's buffer. A write should send only the new payload, zero-padded. A failed read should leave the caller's buffer untouched, as when no device is found.

Both transfer methods work directly on the device's report buffers. In WriteData, byte 0 of Outputs.DataBuf gets the report ID and the caller's bytes go to indexes 1 through size. Nothing touches the indexes above size. DataBuf is probably allocated once per device and reused for every write, so whatever an earlier write left in those slots goes out again with the next report. In ReadData, ReadInput is called and then Inputs.DataBuf is copied into the caller's buffer whatever ReadInput returned. The comment there says so openly, and only the ERR_READ status separates the two cases. After a failed read, DataBuf probably still holds the last good report. A caller that looks at the buffer before the status, or ignores the status, would take old data as a fresh response.

Take a 65-byte output DataBuf as an example. A 64-byte write fills DataBuf[1] through DataBuf[64]. A 10-byte write after it rewrites only DataBuf[1] through DataBuf[10]. Today, DataBuf[11] through DataBuf[64] still hold caller bytes 10 through 63 of the first packet, and they are sent with the second. After the fix, those 54 bytes are zero. On the read side today, a failed ReadInput with size 10 copies ten bytes of the previous report and returns ERR_READ. After the fix, the same call copies nothing and still returns ERR_READ.

For the write, I zero everything from index size + 1 up to the end of DataBuf, right after the payload loop. Clearing the whole buffer before the ID and payload are written would work just as well. A trailing loop keeps the existing copy loop and its comment as they are, and it covers only the bytes that are actually stale. Bounding the loop by DataBuf.Length means a DataBuf longer or shorter than 65 bytes is handled. If size + 1 reaches the length, the loop simply does not run. The case where size runs past DataBuf already fails in the copy loop above, and that stays as it is.

For the read, the Marshal.Copy moves inside the success branch. ERR_SUCCESS and ERR_READ are returned exactly as before. The amount copied on success is unchanged: Math.Min(size, Length - 1) starting at index 1. The comment that states the copy happens regardless of ReadInput's result becomes false, so I rewrite it to describe the new rule. The earlier comment about GetHidDevice returning false leaving the buffer untouched now describes both failure paths.

A size of 0 on the write side now sends a report that is all zeros apart from the ID. On the read side, nothing else changes. A test should do two writes, 64 bytes and then 10, and check that the second report is zero past index 10. It should also show that a failed read leaves a prefilled caller buffer as it was while still returning ERR_READ.

@@ -450,10 +450,16 @@
                 // Byte 0 of DataBuf is skipped, the same slot WriteData fills with the report ID,
                 // so payload copying starts at index 1. At most Length - 1 bytes are copied: with
                 // a 65-byte DataBuf, a size of 10 copies 10 bytes and a size of 100 copies 64. The
-                // copy takes place whether or not ReadInput succeeded, and only the returned
-                // status tells the two cases apart.
-                Marshal.Copy(overlappedInputBuffer, 1, buffer, Math.Min(size, overlappedInputBuffer.Length - 1));
-                Status = status ? ERR_SUCCESS : ERR_READ;
+                // copy takes place only when ReadInput succeeded: after a failed read DataBuf may
+                // still hold the previous report, so the caller's buffer is left untouched, just
+                // as when GetHidDevice returns false.
+                if (status)
+                {
+                    Marshal.Copy(overlappedInputBuffer, 1, buffer, Math.Min(size, overlappedInputBuffer.Length - 1));
+                    Status = ERR_SUCCESS;
+                }
+                else
+                    Status = ERR_READ;
             }
             else
             {
@@ -480,6 +486,10 @@
                 BootloaderHIDDevice.Outputs.DataBuf[0] = BootloaderHIDDevice.Outputs.ID;
                 for (int i = 1; i <= size; i++)
                     BootloaderHIDDevice.Outputs.DataBuf[i] = overlappedOutputBuffer[i - 1];
+                // DataBuf is kept from one write to the next, so every byte past the payload is
+                // zeroed; otherwise a short packet would carry the tail of an earlier, longer one.
+                for (int i = size + 1; i < BootloaderHIDDevice.Outputs.DataBuf.Length; i++)
+                    BootloaderHIDDevice.Outputs.DataBuf[i] = 0;
                 // WriteOutput's boolean result selects ERR_SUCCESS or ERR_WRITE. When GetHidDevice
                 // returns false, nothing is sent and ERR_WRITE is returned.
                 status = BootloaderHIDDevice.WriteOutput();
